The string columns of the informeespecial row declare how many characters they hold, but nothing in the class lets a caller find out that a value is too long before it is saved. An ID over 10 characters or an Observacion over 2048 is only discovered, if at all, when the database rejects or cuts it. I want to be able to ask a row which of its limited columns hold too much text, and for each one how long the value is and how much is allowed. Assigning, serializing and saving rows must behave as they do today.

The class declares a width for eight of its string columns: ID takes 10 characters, ContenidoMD5 40, Familia 60, InformeProcesadorID 20, InformeVersion 20, Nombre 80, Observacion 2048 and TiempoActualizado 20. Today those numbers exist only as literals inside the Column attributes. An attribute is metadata for FreeSql, so declaring StringLength on a property checks nothing when a value is assigned to it.

The setters do not fill that gap. The Tipo setter shows the pattern: compare with the backing field, store, notify. The string setters probably have the same shape, so a value of any length is stored and announced like any other. The object can then carry text the table has no room for, and nobody learns of it until the row reaches the database.

What happens at that point depends on how the database is configured. It may refuse the whole statement, often naming only one column, or it may shorten the text and carry on. The second case is the worse one for this table: a shortened ID is a different key, and a shortened ContenidoMD5 no longer matches anything it is compared with. Either way the class already knows the limits, so it is the natural place to answer the question earlier.

Take an ID of "INFORME-2024", which is 12 characters against a limit of 10. With the present lines the object accepts it and offers no way to see the problem short of a caller hard-coding the 10 for itself. With the new lines, ObtenerColumnasExcedidas returns one entry with Columna "ID", Longitud 12 and Maximo 10, provided the other columns fit. If the ID is "INF-2024", 8 characters, the list comes back empty.

The obvious alternative is to throw from the setters. I reject it because FreeSql and Newtonsoft.Json most likely fill these objects through the same setters, so a long value in a JSON document would turn into a failure while reading, which is not how the class behaves now. Cutting the value in the setter is worse still, since that is exactly the silent loss I want to make avoidable. A question the caller asks when it chooses leaves assignment alone.

Another route is to read the Column attributes back through reflection. That keeps the numbers in one place without further declarations, but it makes a small check depend on how attributes are looked up, and it does not give other code a compile-time number to use, for example as the maximum length of an input box. Constants give both. C# accepts a const int as an attribute argument, so each LongitudMaxima constant can feed the Column attribute and the check, and the two cannot drift apart.

The values handed to FreeSql remain 10, 40, 60, 20, 20, 80, 2048 and 20, so the mapping is the same as before. I keep three separate constants for the columns that are 20 wide, because they are equal by coincidence; widening InformeVersion one day should not widen TiempoActualizado with it. The table is declared with DisableSyncStructure = true, so a constant still has to be changed by hand together with the real column. The comment over the constants says so, because a check based on a stale number would be misleading.

Length needs a little care. string.Length counts UTF-16 units, so a character outside the basic plane, such as an emoji, counts as two. Databases such as MySQL define a varchar width in characters and count it as one. Comparing Length directly would report values that fit, and a check that raises false alarms soon gets ignored.

So ContarCaracteres walks the string and treats a surrogate pair as one character. Suppose Nombre holds 79 letters followed by one emoji. Its Length is 81, yet it is 80 characters and fits the limit of 80. The new check does not report it, whereas a plain Length comparison would. With 80 letters plus the emoji, the count is 81 and the column is reported with Longitud 81 and Maximo 80. An unpaired surrogate counts as one character, which is harmless here. It still has to be confirmed that the database in use counts this way; if it counts UTF-16 units, the check is slightly lenient for such text.

The walk is rarely needed. The number of characters can never exceed the number of UTF-16 units, so when Length is within the limit the value certainly fits and ComprobarLongitud returns at once. Only a value that looks too long is counted properly, which keeps the check cheap even for an Observacion close to its 2048.

Null is skipped. Several of these columns are declared IsNullable = false, and a null there is a fault too, but a different one: there is no text that is too long. Mixing the two would make the entries harder to interpret, since Longitud would have no sensible value. InformeRPT is left out for a related reason: its column carries no declared maximum, so there is nothing to compare it with.

The result has to be a method and not a property. FreeSql maps public properties to columns, and a computed property could be taken for a column that the table does not have. The serializer is not affected either way, because only members marked JsonProperty are written. Each entry is a small read-only ColumnaExcedida with the property name, the counted length and the limit, which is enough for a caller to build a message in its own wording. I use nameof for the names so that they follow the properties.

All eight columns are examined every time, and the method does not stop at the first one that is too long. A user correcting a form wants to see every offending field at once. The order is the order in which the properties are declared, so the result is predictable. An empty list means that everything fits, and the caller never has to deal with a null result. Nothing calls the check by itself: whether saving should be refused is a decision for the code that saves, and making it here would change what happens to rows that are accepted today.

Tests should pin the boundaries: for each column, a value exactly at its limit gives no entry and one character more gives exactly one, with the right Columna, Longitud and Maximo. Beyond that I want a new row to give an empty list, a null Observacion to be skipped, a very long InformeRPT to go unreported, two columns over their limits to come back in declaration order, and the emoji case at 80 and 81 characters. One more test should read the StringLength of each Column attribute and compare it with the known widths, so that an accidental change to a constant shows up.

@@ -4,9 +4,11 @@
  * backing field first and returns on an equal value. Otherwise it stores the new value and passes
  * the matching PropertyNames constant to OnPropertyChanged. Repeated assignments of the same value
  * therefore raise no notification. Only the properties marked JsonProperty are serialized; the
- * backing fields are not.
+ * backing fields are not. The setters accept text of any length; ObtenerColumnasExcedidas lists the
+ * values that do not fit their column, using the same limits as the Column attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -23,10 +25,24 @@
 	public class Informeespecial : DataTableBase {
 
 		/// <summary>
+		/// The LongitudMaxima constants are the column widths in characters. The Column attributes
+		/// and ObtenerColumnasExcedidas share them, so a width is stated only once here. Change a
+		/// value only together with the column in the table.
+		/// </summary>
+		public const int LongitudMaximaID = 10;
+		public const int LongitudMaximaContenidoMD5 = 40;
+		public const int LongitudMaximaFamilia = 60;
+		public const int LongitudMaximaInformeProcesadorID = 20;
+		public const int LongitudMaximaInformeVersion = 20;
+		public const int LongitudMaximaNombre = 80;
+		public const int LongitudMaximaObservacion = 2048;
+		public const int LongitudMaximaTiempoActualizado = 20;
+
+		/// <summary>
 		/// The key column allows at most 10 characters, far shorter than the 180 used by the
 		/// impresoraservidor key.
 		/// </summary>
-		[JsonProperty, Column(StringLength = 10, IsNullable = false, IsPrimary = true)]
+		[JsonProperty, Column(StringLength = LongitudMaximaID, IsNullable = false, IsPrimary = true)]
 		public string ID {
 			get => _iD;
 			set {
@@ -37,7 +53,7 @@
 				OnPropertyChanged(PropertyNames.ID);
 			}
 		}
-		[JsonProperty, Column(StringLength = 40, IsNullable = false)]
+		[JsonProperty, Column(StringLength = LongitudMaximaContenidoMD5, IsNullable = false)]
 		public string ContenidoMD5 {
 			get => _contenidoMD5;
 			set {
@@ -59,7 +75,7 @@
 				OnPropertyChanged(PropertyNames.Extra);
 			}
 		}
-		[JsonProperty, Column(StringLength = 60, IsNullable = false)]
+		[JsonProperty, Column(StringLength = LongitudMaximaFamilia, IsNullable = false)]
 		public string Familia {
 			get => _familia;
 			set {
@@ -68,7 +84,7 @@
 				OnPropertyChanged(PropertyNames.Familia);
 			}
 		}
-		[JsonProperty, Column(StringLength = 20, IsNullable = false)]
+		[JsonProperty, Column(StringLength = LongitudMaximaInformeProcesadorID, IsNullable = false)]
 		public string InformeProcesadorID {
 			get => _informeProcesadorID;
 			set {
@@ -90,7 +106,7 @@
 				OnPropertyChanged(PropertyNames.InformeRPT);
 			}
 		}
-		[JsonProperty, Column(StringLength = 20, IsNullable = false)]
+		[JsonProperty, Column(StringLength = LongitudMaximaInformeVersion, IsNullable = false)]
 		public string InformeVersion {
 			get => _informeVersion;
 			set {
@@ -99,7 +115,7 @@
 				OnPropertyChanged(PropertyNames.InformeVersion);
 			}
 		}
-		[JsonProperty, Column(StringLength = 80, IsNullable = false)]
+		[JsonProperty, Column(StringLength = LongitudMaximaNombre, IsNullable = false)]
 		public string Nombre {
 			get => _nombre;
 			set {
@@ -108,7 +124,7 @@
 				OnPropertyChanged(PropertyNames.Nombre);
 			}
 		}
-		[JsonProperty, Column(StringLength = 2048)]
+		[JsonProperty, Column(StringLength = LongitudMaximaObservacion)]
 		public string Observacion {
 			get => _observacion;
 			set {
@@ -130,7 +146,7 @@
 				OnPropertyChanged(PropertyNames.PaisID);
 			}
 		}
-		[JsonProperty, Column(StringLength = 20, IsNullable = false)]
+		[JsonProperty, Column(StringLength = LongitudMaximaTiempoActualizado, IsNullable = false)]
 		public string TiempoActualizado {
 			get => _tiempoActualizado;
 			set {
@@ -149,6 +165,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the string columns whose current value is longer than the column allows, in the
+		/// order the properties are declared. The list is empty when every value fits. Null values
+		/// are skipped, and InformeRPT is left out because its column has no declared maximum.
+		/// This is a method, not a property, so that FreeSql does not take it for a column.
+		/// </summary>
+		public IReadOnlyList<ColumnaExcedida> ObtenerColumnasExcedidas() {
+			var excedidas = new List<ColumnaExcedida>();
+			ComprobarLongitud(excedidas, nameof(ID), ID, LongitudMaximaID);
+			ComprobarLongitud(excedidas, nameof(ContenidoMD5), ContenidoMD5, LongitudMaximaContenidoMD5);
+			ComprobarLongitud(excedidas, nameof(Familia), Familia, LongitudMaximaFamilia);
+			ComprobarLongitud(excedidas, nameof(InformeProcesadorID), InformeProcesadorID, LongitudMaximaInformeProcesadorID);
+			ComprobarLongitud(excedidas, nameof(InformeVersion), InformeVersion, LongitudMaximaInformeVersion);
+			ComprobarLongitud(excedidas, nameof(Nombre), Nombre, LongitudMaximaNombre);
+			ComprobarLongitud(excedidas, nameof(Observacion), Observacion, LongitudMaximaObservacion);
+			ComprobarLongitud(excedidas, nameof(TiempoActualizado), TiempoActualizado, LongitudMaximaTiempoActualizado);
+			return excedidas;
+		}
+
+		private static void ComprobarLongitud(List<ColumnaExcedida> excedidas, string columna, string valor, int maximo) {
+			// Length is never smaller than the number of characters, so most values stop here.
+			if (valor == null || valor.Length <= maximo) return;
+			int longitud = ContarCaracteres(valor);
+			if (longitud > maximo) excedidas.Add(new ColumnaExcedida(columna, longitud, maximo));
+		}
+
+		/// <summary>
+		/// Column widths count characters, while string.Length counts UTF-16 units. A surrogate
+		/// pair is therefore counted once.
+		/// </summary>
+		private static int ContarCaracteres(string valor) {
+			int total = 0;
+			for (int i = 0; i < valor.Length; i++) {
+				if (char.IsSurrogatePair(valor, i)) i++;
+				total++;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// One column whose value does not fit: the property name, the length of the value and the
+		/// most the column allows, both in characters.
+		/// </summary>
+		public sealed class ColumnaExcedida {
+			public string Columna { get; }
+			public int Longitud { get; }
+			public int Maximo { get; }
+
+			internal ColumnaExcedida(string columna, int longitud, int maximo) {
+				Columna = columna;
+				Longitud = longitud;
+				Maximo = maximo;
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _iD = "";
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
